Town popup requests made by the tutorial outlive it. When a delayed close is still waiting and the tutorial is completed, or the server refuses to close it, the close still fires and shuts whatever the player has opened since. Opening the left menu is fragile too: a second request while the menu is sliding out presses its button again, and a request made before the town is there is silently lost. Waiting requests should end with their tutorial, though those made during the pages' clean-up must still run. The menu should open reliably, with up to three seconds' wait for the town.

The delayed close is a bare coroutine. CorCloseTownPopups waits for the given number of seconds and then calls CloseTownPopups, whatever has happened meanwhile. Nothing keeps a handle to it, and neither OnCompleteTutorial nor ResCompleteTutorialFail does anything about it before calling StopTutorial. So a request belongs to nobody once it is made, and the end of the tutorial does not reach it.

A concrete case shows the effect. A page calls CloseAllPopupTownAndToggle(0.5f) at second 10.0, and the tutorial completes at 10.2. The player is free again and opens a popup at 10.3. At 10.5 the coroutine wakes up, sends "CloseAllPopupTown", and may press the left menu button as well. The player's own popup is told to close by a tutorial that is already over.

The left menu has a separate weakness. CloseTownPopups looks at the local x of TweenPositionLeftPopup and calls OnLeftPopupButtonClick when it is below zero. That is a good test for a menu at rest, but a menu sliding out is also below zero for most of its way. The button handler is probably a toggle, as the names here suggest, so a second press halfway would fold the menu again.

Take a menu resting at x = -300 and two requests 0.1 seconds apart. The first one presses the button. When the second one arrives the menu may stand at -150, which is still less than zero, so today the button is pressed again. The pages that wanted to point at the menu's buttons may then be pointing at a folded menu.

The third gap is the IsValid check on TownSubManager. If the town does not exist at the moment the request runs, the whole block is skipped and nobody hears of it. A tutorial that asks just before the town finishes loading gets no menu at all, even though the town may be there a few frames later.

For the first problem I use a round number. Each delayed request remembers the number current when it was made, and dropping the waiting requests raises the number. A request that wakes up under an older number does nothing. In the example above the request is made in round 0, completion makes it round 1, and at 10.5 the comparison fails, so no message is sent. Keeping a list of Coroutine handles for StopCoroutine would work as well, but each finished coroutine would then have to be taken out of the list, which is more bookkeeping for the same result.

I considered allowing only one waiting request, with a new one replacing the old. That would quietly change what pages get now: two closes asked for at 0.5 and 1.0 seconds both run today, and a page may count on the later one. With the round number, overlapping requests within one tutorial stay independent, and only the end of the tutorial touches them.

Where the dropping happens matters more than how. StopTutorial looks like the natural home, but OnCompleteTutorial sends "CompleteTutorial" first, and the pages do their clean-up on that message. A page may well ask for a delayed close there, and a drop inside StopTutorial would swallow it. So I drop the requests in OnCompleteTutorial before the message goes out, and in ResCompleteTutorialFail before the tutorial stops. I say so in the comment on StopTutorial, so that nobody moves it there later as a tidy-up.

One consequence is that a request made by a page after a skip, but before the completion arrives, is dropped if its delay has not run out by then. I accept that, because the player has asked to be rid of the tutorial. Whether any page depends on such a close still has to be checked. If one does, it can ask during its clean-up instead, where the request survives.

For the sliding menu I remember a time limit when the tutorial presses the button: the current real time plus three seconds. Until then the menu counts as opening and is not pressed again. With the press at 10.0 the limit is 13.0, so the request at 10.1 finds x = -150, sees that the menu is already on its way, and leaves it alone. A small coroutine watches the menu and clears the limit as soon as x reaches zero, so a menu that the player folds afterwards can be opened again without waiting out the three seconds. If the menu never arrives, the limit runs out by itself and a later request may press again.

The watcher holds the transform of the menu that was pressed, not whichever menu is current. If the town is unloaded while the menu slides, that transform compares equal to null and the watch ends, so a freshly loaded town does not inherit the state of the old one. I also leave this state alone when requests are dropped, because the menu really is still moving at that point and the next tutorial may ask for it at once. A menu that the player has set in motion is not recognised and is treated as it is today.

For the missing town, the attempt to open the menu now reports whether the menu was there. If it was not, a coroutine tries again each frame for up to three seconds and then gives up. It tries after each frame before looking at the time, so a long loading hitch still leaves one attempt after the frame resumes. It carries the round number too, so a tutorial that ends in the meantime takes its wait with it. Two such waits cannot press twice, since the second one finds the menu already opening. I keep the wait bounded because a menu that unfolds long after the request would surprise the player as much as a stray close does.

The plain cases keep their timing. A delay of zero or less still goes straight to CloseTownPopups, the close message is still sent first, and a folded menu at rest is still pressed within the same call, because the first attempt is made outside any coroutine. CloseAllPopupTown never touches the menu. The public method names and parameters are unchanged, so callers need no adjustment. I do not send the close message a second time when the town turns up late, since only the menu is being waited for.

Tests should pin down a delayed request followed by completion, which must send no close message, and the same with a refusal from the server. A request made while "CompleteTutorial" is being handled must still run after its delay. Two menu requests in quick succession must press the button once, and after the menu has opened and been folded again, a new request must press it once more. With no town, the menu should open if the town appears after one second, and stay untouched if it first appears well after the three seconds or after the tutorial has ended.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The tutorial's cutscenes: its player, the talk window and the focus overlay, skipping and
-/// closing the town's popups.
+/// closing the town's popups and opening its left menu. Town requests that still wait when the
+/// tutorial ends are dropped with it.
 /// </summary>
 public partial class TutorialManager
 {
@@ -16,6 +17,23 @@
 	/// </summary>
 	int CurTutorialIndex = 0;
 
+	/// <summary>
+	/// How long the town's left menu is waited for: to be there, and then to slide open.
+	/// </summary>
+	const float TownMenuWaitSeconds = 3f;
+
+	/// <summary>
+	/// Raised each time the waiting town requests are dropped: a request made under an older
+	/// number does nothing when its time comes.
+	/// </summary>
+	int TownRequestRound = 0;
+
+	/// <summary>
+	/// Until this real time, the left menu the tutorial opened counts as still sliding (0 when
+	/// it is not).
+	/// </summary>
+	float TownMenuOpenLimit = 0f;
+
 	public CutsceneTutorialTalk TutorialTalk { get; private set; }
 	public CutsceneTutorialFocus TutorialFocus { get; private set; }
 
@@ -29,6 +47,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The sliding part of the town's left menu (null while the town is not there).
+	/// </summary>
+	Transform TownMenu
+	{
+		get
+		{
+			if (!MonoSingleton<TownSubManager>.IsValid())
+				return null;
+			TownSubManager townSub = MonoSingleton<TownSubManager>.Instance;
+			return townSub.TweenPositionLeftPopup != null ? townSub.TweenPositionLeftPopup.transform : null;
+		}
+	}
+
+	bool IsTownMenuOpening
+	{
+		get { return Time.realtimeSinceStartup < TownMenuOpenLimit; }
+	}
+
 	partial void RefreshPlaying()
 	{
 		CutsceneTutorialPlayer player = TutorialPlayer;
@@ -56,7 +93,9 @@
 	}
 
 	/// <summary>
-	/// Ends the running tutorial's cutscenes and clears what it kept.
+	/// Ends the running tutorial's cutscenes and clears what it kept. The waiting town requests
+	/// are not dropped here: those the pages make in their clean-up on "CompleteTutorial" must
+	/// still run, so the callers drop the older ones before it.
 	/// </summary>
 	void StopTutorial()
 	{
@@ -144,20 +183,24 @@
 	}
 
 	/// <summary>
-	/// The server refused to close the tutorial: it ends here and comes back at the next login.
+	/// The server refused to close the tutorial: it ends here, with its waiting town requests,
+	/// and comes back at the next login.
 	/// </summary>
 	public void ResCompleteTutorialFail()
 	{
+		DropTownRequests();
 		StopTutorial();
 	}
 
 	/// <summary>
 	/// The pages finish their clean-up (popups unlocked, lists refreshed) on "CompleteTutorial";
-	/// then the tutorial ends and the next one is set up.
+	/// then the tutorial ends and the next one is set up. Town requests made before the clean-up
+	/// are dropped, those made during it still run.
 	/// </summary>
 	void OnCompleteTutorial()
 	{
 		long completed = CurTutorialIndex;
+		DropTownRequests();
 		CutsceneManager.SendEventMessage("CompleteTutorial");
 		StopTutorial();
 		IsSkip = false;
@@ -170,7 +213,7 @@
 	#region Town popups
 
 	/// <summary>
-	/// After delay seconds, closes the town's popups.
+	/// After delay seconds, closes the town's popups, unless the tutorial has ended by then.
 	/// </summary>
 	public void CloseAllPopupTown(float delay)
 	{
@@ -179,11 +222,21 @@
 
 	/// <summary>
 	/// After delay seconds, closes the town's popups and opens the town's left menu if it is
-	/// folded, so that the tutorial can point at its buttons.
+	/// folded, so that the tutorial can point at its buttons. A menu already sliding open for the
+	/// tutorial is left alone; a town that is not there yet is waited for a short while. Nothing
+	/// more happens once the tutorial has ended.
 	/// </summary>
 	public void CloseAllPopupTownAndToggle(float delay)
 	{
 		RunAfter(delay, true);
+	}
+
+	/// <summary>
+	/// Forgets the town requests that still wait for their delay or for the town.
+	/// </summary>
+	void DropTownRequests()
+	{
+		TownRequestRound++;
 	}
 
 	void RunAfter(float delay, bool isToggle)
@@ -196,20 +249,64 @@
 
 	IEnumerator CorCloseTownPopups(float delay, bool isToggle)
 	{
+		int round = TownRequestRound;
 		yield return new WaitForSeconds(delay);
-		CloseTownPopups(isToggle);
+		if (round == TownRequestRound)
+			CloseTownPopups(isToggle);
 	}
 
 	void CloseTownPopups(bool isToggle)
 	{
 		UIStateManager.SendEventMessage("CloseAllPopupTown");
 
-		if (isToggle && MonoSingleton<TownSubManager>.IsValid())
-		{
-			TownSubManager townSub = MonoSingleton<TownSubManager>.Instance;
-			if (townSub.TweenPositionLeftPopup != null && townSub.TweenPositionLeftPopup.transform.localPosition.x < 0f)
-				townSub.OnLeftPopupButtonClick();
-		}
+		if (isToggle && !TryOpenTownMenu())
+			StartCoroutine(CorWaitTownMenu());
+	}
+
+	/// <summary>
+	/// Opens the town's left menu if it is folded and not already sliding open. False when the
+	/// menu is not there yet.
+	/// </summary>
+	bool TryOpenTownMenu()
+	{
+		Transform menu = TownMenu;
+		if (menu == null)
+			return false;
+
+		if (menu.localPosition.x < 0f && !IsTownMenuOpening)
+		{
+			TownMenuOpenLimit = Time.realtimeSinceStartup + TownMenuWaitSeconds;
+			MonoSingleton<TownSubManager>.Instance.OnLeftPopupButtonClick();
+			StartCoroutine(CorWatchTownMenu(menu));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tries each frame to open the left menu of a town that is not there yet, until the wait is
+	/// over or the request is dropped.
+	/// </summary>
+	IEnumerator CorWaitTownMenu()
+	{
+		int round = TownRequestRound;
+		float limit = Time.realtimeSinceStartup + TownMenuWaitSeconds;
+		while (Time.realtimeSinceStartup < limit)
+		{
+			yield return null;
+			if (round != TownRequestRound || TryOpenTownMenu())
+				yield break;
+		}
+	}
+
+	/// <summary>
+	/// Follows the menu the tutorial opened until it is open, gone or out of time; it goes on
+	/// when the tutorial ends, as the menu does.
+	/// </summary>
+	IEnumerator CorWatchTownMenu(Transform menu)
+	{
+		while (menu != null && menu.localPosition.x < 0f && IsTownMenuOpening)
+			yield return null;
+		TownMenuOpenLimit = 0f;
 	}
 
 	#endregion
